The 3D hover tooltip can mislead or fail to appear. While one object's properties load, the tooltip still shows the previous object or issue. Each further hover call for an object that is still loading throws that load away and starts again, so a moving pointer can keep the tooltip from appearing. Abandoned loads still query the model. Wanted: another object's or issue's tooltip disappears as soon as a new object starts loading, repeated hovers let the running load finish and appear at the latest position, and loads abandoned before their query starts skip it. A failed load must not block later hovers.

The tooltip guards against late answers with a bare object, requestToken. LoadAndShowObjectProps sets it to null before anything else, the loading method puts a fresh object in it, and after the await the result counts only if the local copy is still the current one. That correctly stops an old answer from overwriting a newer one. But the token says only that some request is current, not which object it is for, and the remaining weaknesses come from that.

The first is repeated hovering. The click and hover code calls LoadAndShowObjectProps with a UI position and an entity id, and it probably does so again as the pointer moves across one object. Say the call for object A comes with position (100, 200), and a second call for A with (105, 200) comes before the data is back. Today the second call clears the token and queues another query, and the first answer is thrown away although it is exactly what the user wants. If calls keep arriving faster than answers, nothing is ever shown.

With the new lines the second call finds a pending request with the same id and the same preset, writes (105, 200) into it and returns. When the one answer arrives, Show gets (105, 200). So the request has to carry data: a small private class with the id, the preset and the position. The position is the only part that changes after creation, and it is read only when the tooltip is about to be shown.

The second weakness is what stays on screen meanwhile. Nothing between starting a request and receiving its answer touches the visible tooltip. If A's properties are shown and the pointer moves to B, A's text stays up until B's answer arrives, and the same happens when an issue tooltip was up. A reader can easily take those values for B's. With the new lines, starting B calls Hide first, so the tooltip is blank until B's data is there.

Hiding on every new request would be simpler, but it would make the tooltip blink whenever an object already on display is hovered again, since that still triggers a fresh load. So I also remember which request is on screen, in shownRequest, and hide only if there is none or its id differs. With A on display and A hovered again, the old values stay visible until the new answer replaces them, as they do today. ShowIssueProps and Hide both clear that field, because after either of them no object's properties are on display.

The third weakness is wasted work. The query is handed to EnqueueTreeModelOperation, which by its name probably runs operations in turn. The present lambda goes straight to GetQuickAttribValuesAsync, so sweeping over B, C and D asks for all three even if only D still matters by the time their turns come. The lambda now checks first whether its request is still pending and returns null if not. That null never reaches the display logic, because the same comparison after the await returns before the result is looked at. A query that has already begun is not interrupted; its answer is dropped, as now.

Joining a pending request brings one new risk. Today the token may keep its value after a failure, because nothing but an identity comparison depends on it. Once a pending request makes later calls return early, a load that throws would leave that object waiting for good. So the await and everything after it go into a try with a finally that clears the pending field, but only if it still holds this request. Without that condition, a superseded load finishing late would wipe out its successor. I add no catch: the exception leaves the method just as it does now.

The preset is part of the match because the answer depends on which attributes were asked for. If the user switches presets while A loads, the next hover of A should start over, and comparing the preset by reference does that. One limit remains: if the same preset object is altered in place during a load, a repeated hover joins the load with the earlier attributes, and the first hover after it completes picks up the new ones. I accept that, since the load is short-lived and comparing attribute lists would depend on how attributes define equality, which still has to be checked.

I also considered delaying the query until the pointer has rested for a moment. That would cut the number of queries, but it would slow down every tooltip, need a chosen interval, and still leave the previous object's text on screen. Keeping track of the request's identity addresses the causes without adding any wait.

The rules for accepting an answer are unchanged: exactly one item, the same EntityID, at least one property, otherwise Hide. I set shownRequest only after Show returns, so a failure in the UI does not record something as displayed. The summary on LoadAndShowObjectProps has to be rewritten, since it promises that any second request drops the first, which will be true only when the object or the preset differs.

A test needs a query it can complete by hand. It should pin down that two calls for A before completion produce one query and a Show at the second position; that moving from a shown A to B hides the tooltip before B completes; that A, then B, then A again ends with only the last request shown; that a request abandoned before its turn never queries; and that after a failed load of A the next hover of A queries again. Hovering an already displayed A should not hide it in between.

@@ -12,21 +12,29 @@
 {
     public static Tooltip3D Instance => LSingleton<Tooltip3D>.Instance;
     /// <summary>
-    /// it is used to avoid race condition requests.
-    /// if this value isn't null when request is done then cancel this request and hide
+    /// The object hover that is loading now, null when nothing is pending.
+    /// Data that arrives for any other request is dropped.
     /// </summary>
-    object requestToken;
+    ObjectPropsRequest pendingRequest;
+
+    // The request whose properties are on screen, null when hidden or when an issue is shown.
+    ObjectPropsRequest shownRequest;
+
+    class ObjectPropsRequest
+    {
+        public PROJ.EntityID Id;
+        public object Preset;
+        public Vector2 PositionUI;
+    }
 
     public Tooltip3D() { }
 
     /// <summary>
-    /// Do async request of data, keep this request and if another one is made, the first request is silently dropped.
-    /// If the second request is done and the first is not, the data is not shown and the tooltip is hidden.
+    /// Do async request of data. A repeated call for the object that is already loading only moves the tooltip position.
+    /// A call for another object or preset silently drops the pending request, and a tooltip of anything else is hidden.
     /// </summary>
     public void LoadAndShowObjectProps(Vector2 positionUI, PROJ.EntityID id)
     {
-        // Clearing the token first makes any request still pending drop its result.
-        requestToken = null;
         if (id.IsEmpty)
         {
             Hide();
@@ -38,7 +46,8 @@
 
     public void ShowIssueProps(Vector2 positionUI, MarkerComponent issue)
     {
-        requestToken = null;
+        pendingRequest = null;
+        shownRequest = null;
         if (issue?.data == null)
         {
             Hide();
@@ -50,7 +59,8 @@
 
     public void Hide()
     {
-        requestToken = null;
+        pendingRequest = null;
+        shownRequest = null;
         if (Singleton<Tooltip3D_UI>.IsInstantiated())
             Tooltip3D_UI.Instance.IsVisible = false;
     }
@@ -77,23 +87,47 @@
             return;
         }
 
-        // This request is tagged with a new token. A later call replaces or clears the token, and
-        // this result is then discarded after the await.
-        requestToken = new object();
-        var localToken = requestToken;
-        var res = await WindowWaitingForOperationsEnd.EnqueueTreeModelOperation("GetQuick props for hover in 3D", async () => await SceneBuilder.Instance.TreeModel.GetQuickAttribValuesAsync(new List<PROJ.EntityID>() { id }, attribs));
+        // The same object is already loading: let it finish and show it at the latest position.
+        if (pendingRequest != null && pendingRequest.Id.Equals(id) && ReferenceEquals(pendingRequest.Preset, preset))
+        {
+            pendingRequest.PositionUI = positionUI;
+            return;
+        }
 
-        if (localToken != requestToken) return;
+        // Another object or an issue must not stay on screen while this object loads.
+        if (shownRequest == null || !shownRequest.Id.Equals(id))
+            Hide();
 
-        // Shown only when exactly one item comes back for the requested id and it has properties;
-        // anything else hides the tooltip.
-        if (res != null && res.Items?.Count == 1 && res.Items[0].EntityID.Equals(id) && res.Items[0].Props?.Count > 0)
+        var request = new ObjectPropsRequest { Id = id, Preset = preset, PositionUI = positionUI };
+        pendingRequest = request;
+        try
         {
-            Tooltip3D_UI.Instance.Show(positionUI, res.Items[0]);
+            var res = await WindowWaitingForOperationsEnd.EnqueueTreeModelOperation("GetQuick props for hover in 3D", async () =>
+            {
+                // Dropped before its turn came, the data is not needed anymore.
+                if (request != pendingRequest) return null;
+                return await SceneBuilder.Instance.TreeModel.GetQuickAttribValuesAsync(new List<PROJ.EntityID>() { id }, attribs);
+            });
+
+            if (request != pendingRequest) return;
+
+            // Shown only when exactly one item comes back for the requested id and it has properties;
+            // anything else hides the tooltip.
+            if (res != null && res.Items?.Count == 1 && res.Items[0].EntityID.Equals(id) && res.Items[0].Props?.Count > 0)
+            {
+                Tooltip3D_UI.Instance.Show(request.PositionUI, res.Items[0]);
+                shownRequest = request;
+            }
+            else
+            {
+                Hide();
+            }
         }
-        else
+        finally
         {
-            Hide();
+            // Also after a failure, otherwise later hovers of this object would wait for it forever.
+            if (request == pendingRequest)
+                pendingRequest = null;
         }
     }
 }
